The object-create action is sometimes offered when it should not be. A subject whose ReadOnly property holds "true", "TRUE" or " True " is treated as writable, because only the exact spelling "True" blocks it. The action then creates a new element and overwrites the subject's Instantiates property.

Separately, when no EcoPackage or Project container is found above the subject, the availability check still asks the model helper about a null container. Apply, by contrast, quietly does nothing in that case.

The availability check should refuse both cases, so that what the user is offered matches what applying actually does.

DoCanApply decides whether the action is enabled. After the standard checks it takes the real subject and rejects it only if `bool.TrueString.Equals(...)` matches the ReadOnly property value. `bool.TrueString` is "True", and string equality is ordinal and case-sensitive. Any other spelling of a true value therefore slips through. That includes "true", which is what a lowercase writer or XML-style serialisation would store, as well as "TRUE" and a value with stray white space. The doc comment even states the case-sensitivity, but that is a description of the flaw, not a reason for it. ReadOnly is meant to protect the subject, and DoApply goes on to call setPropertyValue("Instantiates", ...) on that very subject.

The second gap is in the same method. FindContainer returns null in two situations: the walk up the parents never reaches an element of type code 3, or that element's parent is neither an EcoPackage nor a Project. DoCanApply does not look at the result. It casts it to Element and hands it straight to ModelActionHelper.CanCreate. DoApply handles the same situation with `if (objPackage != null)` and simply returns false.

So the check and the application disagree, even though the file header claims they agree. What CanCreate does with a null container is up to the helper. It probably throws, which would break menu and toolbar updates. Or it returns true, which leaves an enabled action that does nothing when clicked. Neither is acceptable.

Take a subject with ReadOnly set to "true" and a proper EcoPackage above its type-3 ancestor. Today the equality test is false, so the subject counts as writable. CanCreate decides, and if it agrees, applying creates a new element in the package and rewrites the subject's Instantiates. With the change, the value parses as true, DoCanApply returns false, and nothing is created or written. A subject with "True" is refused both before and after. A subject with "False", an empty value or no value at all is allowed both before and after.

Now take a subject whose type-3 ancestor sits directly under some other metaclass. Today CanCreate is called with null. Afterwards DoCanApply returns false without calling CanCreate at all, matching DoApply's early exit.

For the read-only test I want a small private helper rather than an inline expression, because the parse needs an out variable. `bool.TryParse` is the natural tool. It ignores case and surrounding white space, and it returns false for null or empty input. Those are exactly the rules the property needs, and I don't have to maintain a list of spellings by hand. A lowercase comparison against "true" would also work, but it would still reject " True". TryParse also states the intent plainly: "does this value mean true".

The property value goes through Convert.ToString before parsing. That works whether getPropertyValue returns a string or a plain object, and it already appears as an argument to `Equals(object)`, so either return type is possible. A null value becomes null or an empty string, and TryParse turns both into "not read-only". That matches today's behaviour for a missing property.

I keep the helper static and private, and I leave the signature of DoCanApply alone. It is an override and callers reach it through CanApply.

For the container I considered making FindContainer fall back to some default, such as the project root, instead of returning null. But DoApply already treats a null container as "nothing to do". The header and the comment in DoApply say the element must go into the package or project above the subject, so inventing a target would change where elements land. The smaller and correct fix is for DoCanApply to respect the same null result: skip the CanCreate call and leave objBool false.

DoApply itself needs no change. It calls CanApply first, so both new refusals stop it before creation. Its own null check on objPackage stays as a second line of defence. The unused objInstantiatedEcoClass local is outside this concern, and I leave it.

Three comments have to follow the code. The DoCanApply doc comment currently says the ReadOnly comparison is case-sensitive against exactly "True". It must now say that any spelling bool.TryParse accepts counts, and that a missing container means false. The file header should mention both refusals, since it is the place that promises the check and the creation agree. The new helper gets a short summary describing what counts as read-only.

Callers will notice two changes. Subjects marked read-only in lowercase or uppercase no longer get the action. Subjects with no qualifying container no longer reach CanCreate and always get false. Everything else, including the metaclass passed to CanCreate and Create, the use of the template, the -1 argument and the Instantiates value, is untouched.

A test should pin down several cases. ReadOnly values "True", "true", "TRUE" and " true " all make DoCanApply return false. "False", "no", an empty string and a null value leave the decision to CanCreate. A subject whose type-3 ancestor has a parent of another metaclass yields false without CanCreate being consulted. A subject with no type-3 ancestor at all does the same. A further case should show that, for a read-only subject in lowercase, DoApply returns false and the subject's Instantiates value is unchanged.

@@ -2,7 +2,9 @@
  * Creates a new model element of the configured metaclass for a selected object and points that
  * object's Instantiates property at it. DoCanApply and DoApply both take the context's real
  * subject and find its container with FindContainer, so the check and the creation agree on where
- * the element goes. DoApply runs CanApply again before creating anything.
+ * the element goes. The check refuses a subject marked read-only in any letter case and a subject
+ * for which no container is found, the two cases in which DoApply must not or cannot act. DoApply
+ * runs CanApply again before creating anything.
  */
 using System;
 using System.Reflection;
@@ -29,9 +31,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the standard checks pass, a real subject exists, its ReadOnly
-		/// property is not exactly the string True (the comparison is case-sensitive), and the
-		/// model helper allows the metaclass under the found container.
+		/// Returns true only when the standard checks pass, a real subject exists, the subject is
+		/// not marked read-only, a container is found above it, and the model helper allows the
+		/// metaclass under that container. The ReadOnly property counts as set for any spelling of
+		/// true that bool.TryParse accepts, such as True, true or TRUE.
 		/// </summary>
 		protected override bool DoCanApply(IActionContext objContext)
 		{
@@ -39,10 +42,15 @@
 			if (base.StandardIsApplicable(objContext)) 
 			{
 					Element objElement = GetRealSubject(objContext);
-					if (null != objElement && !bool.TrueString.Equals(((PropertyMap)objElement).getPropertyValue("ReadOnly"))) 
+					if (null != objElement && !IsReadOnly(objElement)) 
 					{
 						Entity objContainer = FindContainer(objElement);
-						objBool = ModelActionHelper.CanCreate((Element)objContainer, m_sMetaclassToCreate);
+						// DoApply creates nothing without a container, so the action must not be
+						// offered when the walk finds none.
+						if (null != objContainer)
+						{
+							objBool = ModelActionHelper.CanCreate((Element)objContainer, m_sMetaclassToCreate);
+						}
 					}
 				
 			}
@@ -111,5 +119,17 @@
 			return objContainer;
 		}
 
+		/// <summary>
+		/// Reports whether the element's ReadOnly property holds a true value. Letter case and
+		/// surrounding white space are ignored, so True, true and TRUE all count; a missing or
+		/// unparsable value counts as not read-only.
+		/// </summary>
+		private static bool IsReadOnly(Element objElement)
+		{
+			string sValue = Convert.ToString(((PropertyMap)objElement).getPropertyValue("ReadOnly"));
+			bool bReadOnly;
+			return bool.TryParse(sValue, out bReadOnly) && bReadOnly;
+		}
+
 	}
 }
